When code writes to a fixed element of a structured matrix, NonModifiableElementException reports only the text it was given. Nothing on the exception says which element was refused, so a log entry from a loop over many indices does not identify the failing write. Let whoever throws it supply the row and column. Handlers should be able to read them back, the message should end with them, and they should survive serialization, which the class offers a constructor for but is not marked to support. Exceptions raised without a position must keep their present message.

NonModifiableElementException is thrown when someone tries to set a matrix element that the structure fixes, for instance an entry in the zero half of a triangular matrix. The constructor that takes a message hands the string to the base class and has an empty body. The type therefore adds nothing to the failure beyond its name. Of all the exceptions a matrix library can raise, this one is about a single element, and yet it has no place to record which element that was.

That matters most where the exception ends up in a log. The tests assign A[0, 2] on a tridiagonal matrix and dl[0, 2] on a lower triangular one and expect this type. In a test the indices are right there in the source. In a program that fills a matrix inside nested loops they are not, and unless the thrower worked them into its text, the handler has to rerun the code under a debugger to find them. Many of the matrix classes pass a ready-made string, and whether those strings mention indices is something I would still have to check in each class.

I want the position to be data first and text second. A constructor taking the message, a row and a column stores the two numbers in Row and Column, and Message appends them to whatever the base class returns. The other route is to ask every matrix class to format the indices into its own string. That would give as many wordings as there are classes, and a handler would have to parse text to recover two integers. The Data dictionary on the framework's exception type could also carry them, but its keys are untyped and easy to misspell, and it does not show up in Message.

Row and Column are nullable rather than using -1 as a marker. The existing constructors have no position to give, and null says exactly that without claiming a number that a faulty index calculation could also produce. It also makes the rule in Message simple: unless both values are present, the base message is returned untouched. So every present throw, which passes one string, keeps its text to the character.

A concrete case: today new NonModifiableElementException( "Element is fixed." ) only passes that sentence to the base class, and no public constructor has a row or column parameter for 0 and 2. With the new constructor, passing "Element is fixed.", 0 and 2 gives Row 0, Column 2 and the message "Element is fixed. (row 0, column 2)", assuming the base class returns the string as given. The one-argument call still produces "Element is fixed." with both properties null. Row 0 and column 0 count as supplied, because the check is on HasValue and not on the number.

Serialization needs attention, because new state on an exception is easily lost there. The class has the protected constructor taking SerializationInfo and StreamingContext, but the declaration does not carry the Serializable attribute. The attribute is not inherited, so the runtime's binary formatter refuses the type whatever the base class does. That makes the existing constructor of little use to that formatter, and a position that vanished or failed at an application domain boundary would be a poor diagnostic. I mark the class and override GetObjectData, which calls the base first and then writes ElementRow and ElementColumn only when they have values.

Reading back has one trap. GetInt32 throws when the named entry is absent, and an exception without a position deliberately writes no such entries. The serialization constructor therefore walks the entries that exist and picks out the two names it knows. Data without them loads with both properties null instead of failing. The stored text should stay the plain one: the framework's exception class writes its own message field rather than the Message property, so the suffix should not appear twice after a round trip. The library's base exception probably leaves that alone, but it is worth pinning down in a test.

This does not by itself put indices into existing failures. The matrix classes have to start passing the row and column they already receive in their setters, and each can do so separately since the old constructors remain. I leave the constructor with an inner exception as it is: a refused write is normally detected directly rather than caused by another exception, so a variant with a position there would probably go unused.

Tests should check that the message-only constructor leaves Row and Column null and Message unchanged, and that the positional one reports 0 and 2 in both the properties and the text. A round trip through GetObjectData and the protected constructor, reached from a small derived class, should cover both cases and confirm that the suffix appears exactly once. The existing assertions on the thrown type need no change.

@@ -6,6 +6,7 @@
     /// Thrown when attempting to set the value of an element of a matrix that is
     /// non-modifiable.
     /// </summary>
+    [System.Serializable]
     public class NonModifiableElementException : NMathException
     {
         #region constructors
@@ -46,6 +47,21 @@
         /// <summary>
         /// Initializes a new instance of the 
         /// <b>NonModifiableElementException</b> class with a specified error 
+        /// message and the position of the element that cannot be set.
+        /// </summary>
+        /// <param name="s">The message that describes the error.</param>
+        /// <param name="row">The row index of the element.</param>
+        /// <param name="column">The column index of the element.</param>
+        public NonModifiableElementException( string s, int row, int column )
+            : base( s )
+        {
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <b>NonModifiableElementException</b> class with a specified error 
         /// message and a reference to the inner exception that is the cause of 
         /// this exception.
         /// </summary>
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Initializes a new instance of the 
-        /// <b>NonModifiableElementException</b> class from serilaized data.
+        /// <b>NonModifiableElementException</b> class from serialized data,
+        /// including the element position if the data holds one.
         /// </summary>
         /// <param name="info"> The 
         /// <see cref="System.Runtime.Serialization.SerializationInfo"/> that 
@@ -76,8 +93,54 @@
             System.Runtime.Serialization.StreamingContext context )
             : base( info, context )
         {
+            // GetInt32 throws for a missing entry, so only look at those present.
+            foreach ( System.Runtime.Serialization.SerializationEntry entry in info )
+            {
+                if ( entry.Name == "ElementRow" ) Row = info.GetInt32( entry.Name );
+                if ( entry.Name == "ElementColumn" ) Column = info.GetInt32( entry.Name );
+            }
         }
 
         #endregion constructors
+
+        #region diagnostics
+
+        /// <summary>
+        /// Gets the row index of the element, or null if it was not supplied.
+        /// </summary>
+        public int? Row { get; private set; }
+
+        /// <summary>
+        /// Gets the column index of the element, or null if it was not supplied.
+        /// </summary>
+        public int? Column { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the element position if known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if ( !Row.HasValue || !Column.HasValue )
+                    return base.Message;
+                return string.Format( "{0} (row {1}, column {2})",
+                    base.Message, Row, Column );
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, and the element position if known.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            if ( Row.HasValue ) info.AddValue( "ElementRow", Row.Value );
+            if ( Column.HasValue ) info.AddValue( "ElementColumn", Column.Value );
+        }
+
+        #endregion diagnostics
     }
 }
